When UrlSyretroRemote is configured with a trailing slash, the Remote client's addresses come out wrong, so its sign-in callback no longer matches what the app sends. The setting should work the same with or without that slash, everywhere the server uses it.

UrlSyretroRemote is read as written, with a fixed fallback only when the key is absent, and that raw string goes to both the Remote client and AmbienteHosting. The comment on the Remote client says its redirect, post-logout and CORS addresses are all built from syretroRemoteUrl, and that a trailing slash turns the callback into a double-slash path the app never sends. So the code knows the constraint but leaves it to whoever edits the settings. Typing a site root with a final slash is an easy thing to do, and nothing at the point of reading corrects it.

I trim the value where it is read. Trimming inside Clients would repair the client's own addresses, but AmbienteHosting would still receive the slashed form, and the two would disagree about the same setting. Trimming once at the source keeps the present rule that one value reaches both. Code that uses the AmbienteHosting value should be safe, since the fallback already has no trailing slash and such code has to cope with that form; it is still worth checking for anything that compares the raw text.

With `https://host/` configured, urlSyretroRemote is `https://host/` today, and appending a path that starts with a slash gives `https://host//...`. Afterwards it is `https://host`, and the same path gives `https://host/...`. A setting of `https://host` yields `https://host` both before and after, and the fallback is unaffected as well. TrimEnd also removes several trailing slashes and leaves inner ones alone, so `https://host/app/` becomes `https://host/app`. An empty setting still stays empty, because the fallback covers only an absent key; that is a separate question.

The comment in Clients has to say who now meets the requirement, because the method itself still expects a trimmed argument. A test should start from configuration with and without the slash and pin down that the Remote client's ClientUri and redirect addresses are identical, and that AmbienteHosting receives the same trimmed value.

@@ -140,7 +140,8 @@
                     // The redirect, post-logout and CORS addresses are all built from
                     // syretroRemoteUrl, so it must have no trailing slash. If it did, the
                     // callback would become a double-slash path that no longer matches what the
-                    // app sends.
+                    // app sends. ConfigureServicesIdentity trims the configured value before
+                    // passing it here; any other caller has to do the same.
                     ClientId = "SyretroRemote.Web",
                     ClientUri = syretroRemoteUrl,
                     ClientName = "Syretro Remote",
@@ -271,9 +272,12 @@
             // case Credenciales binds with default values.
             var credSec = c.GetSection("Credenciales");
             s.Configure<Credenciales>(credSec);            
-            // When UrlSyretroRemote is absent, the fixed fallback is used. The same value reaches
-            // both the Remote client and AmbienteHosting.
-            var urlSyretroRemote = c.GetValue<string>("UrlSyretroRemote") ?? "https://app.remote.example";
+            // When UrlSyretroRemote is absent, the fixed fallback is used. Trailing slashes are
+            // dropped, so the setting may be written with or without one: the Remote client
+            // appends paths that already start with a slash, and a CORS origin never ends in one.
+            // The same trimmed value reaches both the Remote client and AmbienteHosting.
+            var urlSyretroRemote = (c.GetValue<string>("UrlSyretroRemote") ?? "https://app.remote.example")
+                .TrimEnd('/');
             // Becomes the Pocket client's secret. A fixed fallback string is used when
             // CodigoServer is not configured.
             var codigoServer= c.GetValue<string>("CodigoServer")?? "CODIGO_SERVER_PLACEHOLDER";
